A single bad line in Npc.csv currently breaks the whole NPC table. A nature score cell that is not a number throws while loading. So does a row with fewer fields than the header, a header missing one of the expected columns, or a missing header row. Because loading runs while the manager is being constructed, every screen that looks up an NPC then fails.

Loading should keep every good row. It should skip rows that have no NPC id, read missing cells as blank, and treat unreadable scores as blank. Each problem should be reported with its row and column so the sheet can be fixed.

The manager reads the whole table in its constructor through ReadData, and ReadData trusts the sheet completely. It takes karr_Npc[1] as the header without checking that the file returned anything or that a second line exists. It then reads every field as arrName[diName["..."]]. That expression fails in two ways. If the header lacks the column name, the dictionary indexer throws KeyNotFoundException. If the row is shorter than the column's index, the array indexer throws IndexOutOfRangeException.

The ten nature scores go through DetectionStringNull. It returns -1 for blank cells and otherwise calls int.Parse, which throws FormatException on anything non-numeric. So one typo in one score cell ends the load. Nothing catches these exceptions inside ReadData, so they propagate out of the NpcModleMgr constructor. The singleton is probably left unusable after that. Many parts of the game depend on this one table: dance setup, task submission, the NPC info and favor handlers, the invitation list, the task dialog. All of them call GetNpcModle, and the socket code walks Npc.Count.

There is a second, quieter gap. A data row with more than one field but an empty npc_id, for example a line made only of commas, is loaded today as an NPC whose id is the empty string. With an id of "" its sex cell also reads as blank, so it becomes "不详". RangeNpcName can then hand it out as a random rival to any other NPC whose sex is also "不详", since the only other filters are npc_id != id and mTypeFavor != 2. Nobody can look such an entry up usefully, so it should be skipped rather than loaded.

I want the load to degrade row by row instead of all at once. There is one fatal case left: with no header row or no npc_id column, nothing can be identified, and the list stays empty. I now create npc before that check, so Npc.Count and GetNpcModle still work on an empty list instead of hitting a null. An error is logged in that case.

For every other column, a missing header entry is reported once, right after the header is parsed. To do that, the code needs to know which columns it expects. So I keep the names ReadData reads in one static array next to the npc field. From the same pass I compute how many fields a row needs to reach the rightmost known column. Each row shorter than that gets a single warning with its row number, rather than a failure on the first missing cell.

The actual cell reads go through one small private helper. It looks the column up with TryGetValue and checks the index against the row length. It returns string.Empty when either is missing. Every arrName[diName["x"]] in the row block becomes a call to it, including the npc_show and npc_heart reads.

I considered a try/catch around each row instead. That would be shorter, but it throws the whole NPC away over one bad score or one short trailing column. It also hides which column was at fault. Reading cells safely keeps the rest of the NPC and lets each problem be named precisely.

Blank is a safe stand-in because every consumer of these cells already copes with blank. Set_Sex turns anything unknown into "不详". Set_Nature returns CENnull. int.TryParse already leaves hearts and the show type at 0. Replace on an empty story is harmless. DetectionStringNull maps blank to -1. FontTool.Set_Hobby probably also tolerates blank, since today's sheets can already hold empty hobby cells; that still has to be checked.

DetectionStringNull keeps its name and its blank-to-minus-one rule. It switches from int.Parse to int.TryParse, and it now takes the row index and column name so it can log which cell was wrong. Text that is not a number reads as -1, the same as a blank cell. That matches the existing comment that -1 ranks below any real score, so such a nature never becomes m_Nature1 or m_Nature2 ahead of a real score. TryParse with the default style accepts the same padding int.Parse did, including a trailing carriage return on the last column. So cells that parse today parse to the same value. The comment above the nature lines is widened to say unreadable text also becomes -1.

Rows are checked for an id right after the existing blank-line skip. An empty npc_id logs a warning, increments a skipped counter and continues. Only then is the NpcModle created, so such a row never reaches DanceNPC.NorFavor or NorLove either. Lines with at most one field are still skipped silently as before and are not counted, because they are layout, not data.

After the loop, one summary line reports how many NPCs loaded and how many rows were skipped. That makes a damaged sheet noticeable even when nobody reads the individual warnings. Row numbers in the messages use the same array index as the existing comment's "row 1 holds the column names" convention, so they line up with what that comment says. The file header comment is updated to describe the tolerant load.

Two examples. First, a row for 4000001 whose sexy cell is "8a", with every other cell fine. Today int.Parse throws FormatException, the constructor aborts, and no NPC after that row is ever added. With the change, sexy reads as -1, a warning names the row and column sexy, and the NPC loads. Its top two natures are chosen from the other nine scores.

Second, a header with forty columns and a row that stops after its first twelve fields. Today the first read past index eleven throws IndexOutOfRangeException. With the change, one warning names the row and its twelve fields against the needed count. The remaining cells read as blank, giving hearts of 0, show type 0, and every later nature at -1. The NPC is still loaded under its id.

Nothing changes for a clean sheet. Every column is present, every row is long enough and every score parses, so each helper returns exactly what the direct indexing returned. Npc.Count, the order of entries, the DanceNPC registrations, the fixed ids added in the constructor, and the results of GetNpcModle, NpcPic and RangeNpcName are unchanged. No caller's signature moves, since every new member is private. Duplicate ids are left alone: GetNpcModle already returns the first match, and deciding which duplicate wins is a separate question.

A test should load a small sheet through ReadData and pin several things. A non-numeric score gives -1 and the row still loads. A short row loads with blank trailing fields. A row with an empty npc_id is absent from Npc. A header missing, say, npc_hobby2_talk still loads every NPC with that field blank. A file with only one line leaves Npc empty rather than throwing. A clean sheet should produce the same list and nature picks as before.

@@ -2,7 +2,9 @@
  * Loads NPC definitions from Npc.csv once, when the singleton is constructed, and serves lookups
  * and random name picks. Before reading, the constructor adds three fixed IDs to DanceNPC lists.
  * ReadData then maps header names to columns, builds one NpcModle per data row, and adds IDs to
- * DanceNPC.NorFavor or NorLove according to the npc_show value. GetNpcModle and NpcPic search the
+ * DanceNPC.NorFavor or NorLove according to the npc_show value. Missing columns, short rows and
+ * unreadable scores are reported and read as blank; rows without an npc_id are skipped, so one bad
+ * line does not stop the table from loading. GetNpcModle and NpcPic search the
  * list linearly by ID, and RangeNpcName draws random NPCs of the same sex as a given one.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     private List<NpcModle> npc;
 
+    // Every column ReadData reads; used to report header gaps and short rows.
+    private static readonly string[] kNpcColumns = new string[]
+    {
+        "npc_id", "true_name", "npc_name1", "npc_name2", "npc_selfname", "npc_name3", "npc_title",
+        "npc_sex", "npc_faction", "npc_good", "npc_chaos", "npc_nature", "npc_political",
+        "npc_hobby1", "npc_hobby2", "npc_attribute1", "npc_attribute2",
+        "npc_heart1", "npc_heart2", "npc_heart3", "npc_pic", "npc_head", "npc_story",
+        "npc_hobby1_talk", "npc_hobby2_talk", "npc_show",
+        "sexy", "pure", "lively", "grace", "gorgeous", "simple", "mature", "lovely", "warm", "cool"
+    };
+
 
     public NpcModleMgr()
     {
@@ -141,14 +154,43 @@
     private void ReadData()
     {
         string[] karr_Npc = StreamTool.LoadStreamingText("Npc.csv"); //npc类csv档名
+        npc = new List<NpcModle>();
         // Row 1 holds the column names. StreamTool.GetDataName maps them to indices, so fields
-        // below are read by name rather than fixed position. Data starts at row 2.
+        // below are read by name rather than fixed position. Data starts at row 2. Without a
+        // header or an npc_id column nothing can be identified, so the list stays empty.
+        if (karr_Npc == null || karr_Npc.Length < 2)
+        {
+            Debug.LogError("Npc.csv: header row is missing, no NPC loaded");
+            return;
+        }
         string str = karr_Npc[1];
         string[] arrName;
         Dictionary<string, int> diName = StreamTool.GetDataName(str);
         Debug.Log("Npc配置文档...");
+        if (diName == null || !diName.ContainsKey("npc_id"))
+        {
+            Debug.LogError("Npc.csv: column npc_id is missing, no NPC loaded");
+            return;
+        }
+        // Other missing columns are reported once here; their cells read as empty strings.
+        int needFields = 0;
+        for (int c = 0; c < kNpcColumns.Length; c++)
+        {
+            int index;
+            if (diName.TryGetValue(kNpcColumns[c], out index))
+            {
+                if (index + 1 > needFields)
+                {
+                    needFields = index + 1;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Npc.csv: column " + kNpcColumns[c] + " is missing, read as blank");
+            }
+        }
         int con = karr_Npc.Length;
-        npc = new List<NpcModle>();
+        int skipped = 0;
         for (int i = 2; i < con; i++)
         {
             str = karr_Npc[i];
@@ -159,45 +201,58 @@
                 continue;
             }
 
+            // A row without an id can never be looked up, so it is reported and skipped.
+            string npcId = Cell(arrName, diName, "npc_id");
+            if (npcId == string.Empty)
+            {
+                Debug.LogWarning("Npc.csv row " + i + ": npc_id is empty, row skipped");
+                skipped++;
+                continue;
+            }
+            if (arrName.Length < needFields)
+            {
+                Debug.LogWarning("Npc.csv row " + i + ": has " + arrName.Length + " fields, needs " + needFields + ", missing cells read as blank");
+            }
+
             NpcModle hitem = new NpcModle();
             Dictionary<NatureEnum, int> dic_nature = hitem.Npc_DicNature;
-            hitem.npc_id = arrName[diName["npc_id"]];
-            hitem.npc_true_name = arrName[diName["true_name"]];
-            hitem.npc_firstname = arrName[diName["npc_name1"]];
-            hitem.npc_familyname = arrName[diName["npc_name2"]];
-            hitem.npc_selfname = arrName[diName["npc_selfname"]];
-            hitem.npc_nickname = arrName[diName["npc_name3"]];
-            hitem.npc_title = arrName[diName["npc_title"]];
+            hitem.npc_id = npcId;
+            hitem.npc_true_name = Cell(arrName, diName, "true_name");
+            hitem.npc_firstname = Cell(arrName, diName, "npc_name1");
+            hitem.npc_familyname = Cell(arrName, diName, "npc_name2");
+            hitem.npc_selfname = Cell(arrName, diName, "npc_selfname");
+            hitem.npc_nickname = Cell(arrName, diName, "npc_name3");
+            hitem.npc_title = Cell(arrName, diName, "npc_title");
 
             // Sex is stored as the labels from Set_Sex, which RangeNpcName compares.
-            hitem.npc_sex = Set_Sex(arrName[diName["npc_sex"]]);
-
-            hitem.npc_faction = arrName[diName["npc_faction"]];
-            hitem.npc_good = arrName[diName["npc_good"]];
-            hitem.npc_chaos = arrName[diName["npc_chaos"]];
-            hitem.npc_nature = arrName[diName["npc_nature"]];
-            hitem.npc_political = arrName[diName["npc_political"]];
-            hitem.npc_hobby1 = FontTool.Set_Hobby(arrName[diName["npc_hobby1"]]);
-            hitem.npc_hobby2 = FontTool.Set_Hobby(arrName[diName["npc_hobby2"]]);
-            hitem.npc_attribute1 = Set_Nature(arrName[diName["npc_attribute1"]]);
-            hitem.npc_attribute2 = Set_Nature(arrName[diName["npc_attribute2"]]);
+            hitem.npc_sex = Set_Sex(Cell(arrName, diName, "npc_sex"));
+
+            hitem.npc_faction = Cell(arrName, diName, "npc_faction");
+            hitem.npc_good = Cell(arrName, diName, "npc_good");
+            hitem.npc_chaos = Cell(arrName, diName, "npc_chaos");
+            hitem.npc_nature = Cell(arrName, diName, "npc_nature");
+            hitem.npc_political = Cell(arrName, diName, "npc_political");
+            hitem.npc_hobby1 = FontTool.Set_Hobby(Cell(arrName, diName, "npc_hobby1"));
+            hitem.npc_hobby2 = FontTool.Set_Hobby(Cell(arrName, diName, "npc_hobby2"));
+            hitem.npc_attribute1 = Set_Nature(Cell(arrName, diName, "npc_attribute1"));
+            hitem.npc_attribute2 = Set_Nature(Cell(arrName, diName, "npc_attribute2"));
             int parseNum = 0;
             // int.TryParse writes 0 on failure, so parseNum carries nothing over from the previous
             // column.
-            int.TryParse(arrName[diName["npc_heart1"]], out parseNum);
+            int.TryParse(Cell(arrName, diName, "npc_heart1"), out parseNum);
             hitem.npc_heart1 = parseNum;
-            int.TryParse(arrName[diName["npc_heart2"]],out parseNum);
+            int.TryParse(Cell(arrName, diName, "npc_heart2"),out parseNum);
             hitem.npc_heart2 = parseNum;
-            int.TryParse(arrName[diName["npc_heart3"]],out parseNum);
+            int.TryParse(Cell(arrName, diName, "npc_heart3"),out parseNum);
             hitem.npc_heart3 = parseNum;
-            hitem.npc_pic = arrName[diName["npc_pic"]];
-            hitem.npc_npc_head = arrName[diName["npc_head"]];
+            hitem.npc_pic = Cell(arrName, diName, "npc_pic");
+            hitem.npc_npc_head = Cell(arrName, diName, "npc_head");
             // npc故事替換
-            hitem.npc_story = arrName[diName["npc_story"]].Replace('^', ',');
-            hitem.npc_hobby1_talk = arrName[diName["npc_hobby1_talk"]];
-            hitem.npc_hobby2_talk = arrName[diName["npc_hobby2_talk"]];
+            hitem.npc_story = Cell(arrName, diName, "npc_story").Replace('^', ',');
+            hitem.npc_hobby1_talk = Cell(arrName, diName, "npc_hobby1_talk");
+            hitem.npc_hobby2_talk = Cell(arrName, diName, "npc_hobby2_talk");
             int type = 1;
-            string type_str = arrName[diName["npc_show"]];
+            string type_str = Cell(arrName, diName, "npc_show");
             // The last character of npc_show is removed when the cell is longer than one
             // character. A failed parse sets type to 0, replacing the initial 1.
             if(type_str != null && type_str.Length>1)
@@ -219,18 +274,18 @@
             hitem.mTypeFavor = type;
 
 
-            // Blank nature cells become -1 through DetectionStringNull, which ranks them below any
-            // real score.
-            dic_nature.Add(NatureEnum.cNEsexy,DetectionStringNull(arrName[diName["sexy"]]));
-            dic_nature.Add(NatureEnum.cNEpure, DetectionStringNull(arrName[diName["pure"]]));
-            dic_nature.Add(NatureEnum.cNElively, DetectionStringNull(arrName[diName["lively"]]));
-            dic_nature.Add(NatureEnum.cNEgrace, DetectionStringNull(arrName[diName["grace"]]));
-            dic_nature.Add(NatureEnum.cNEgorgeous, DetectionStringNull(arrName[diName["gorgeous"]]));
-            dic_nature.Add(NatureEnum.cNEsimple, DetectionStringNull(arrName[diName["simple"]]));
-            dic_nature.Add(NatureEnum.cNEmature, DetectionStringNull(arrName[diName["mature"]]));
-            dic_nature.Add(NatureEnum.cNElovely, DetectionStringNull(arrName[diName["lovely"]]));
-            dic_nature.Add(NatureEnum.cNEwarm, DetectionStringNull(arrName[diName["warm"]]));
-            dic_nature.Add(NatureEnum.cNEcool, DetectionStringNull(arrName[diName["cool"]]));
+            // Blank or unreadable nature cells become -1 through DetectionStringNull, which ranks
+            // them below any real score.
+            dic_nature.Add(NatureEnum.cNEsexy,DetectionStringNull(Cell(arrName, diName, "sexy"), i, "sexy"));
+            dic_nature.Add(NatureEnum.cNEpure, DetectionStringNull(Cell(arrName, diName, "pure"), i, "pure"));
+            dic_nature.Add(NatureEnum.cNElively, DetectionStringNull(Cell(arrName, diName, "lively"), i, "lively"));
+            dic_nature.Add(NatureEnum.cNEgrace, DetectionStringNull(Cell(arrName, diName, "grace"), i, "grace"));
+            dic_nature.Add(NatureEnum.cNEgorgeous, DetectionStringNull(Cell(arrName, diName, "gorgeous"), i, "gorgeous"));
+            dic_nature.Add(NatureEnum.cNEsimple, DetectionStringNull(Cell(arrName, diName, "simple"), i, "simple"));
+            dic_nature.Add(NatureEnum.cNEmature, DetectionStringNull(Cell(arrName, diName, "mature"), i, "mature"));
+            dic_nature.Add(NatureEnum.cNElovely, DetectionStringNull(Cell(arrName, diName, "lovely"), i, "lovely"));
+            dic_nature.Add(NatureEnum.cNEwarm, DetectionStringNull(Cell(arrName, diName, "warm"), i, "warm"));
+            dic_nature.Add(NatureEnum.cNEcool, DetectionStringNull(Cell(arrName, diName, "cool"), i, "cool"));
 
             // Ten natures are always added, so the top two picks below always exist. List.Sort is
             // unstable, so equal scores may come out in either order.
@@ -248,6 +303,7 @@
 
             npc.Add(hitem);
         }
+        Debug.Log("Npc.csv: " + npc.Count + " NPC loaded, " + skipped + " rows skipped");
     }
 
 
@@ -283,15 +339,33 @@
         return NatureEnum.CENnull;
     }
 
-    private int DetectionStringNull(string str)
-    {
-        // Blank or null cells give -1. Other text goes through int.Parse, which throws
-        // FormatException when it is not a number.
+    private int DetectionStringNull(string str, int row, string column)
+    {
+        // Blank or null cells give -1. Text that is not a number is reported and also gives -1,
+        // so one bad cell no longer stops the whole table from loading.
         if (str == string.Empty || str == null)
         {
             return -1;
         }
-        return int.Parse(str);
+        int value;
+        if (!int.TryParse(str, out value))
+        {
+            Debug.LogWarning("Npc.csv row " + row + ": column " + column + " is not a number (" + str + "), read as -1");
+            return -1;
+        }
+        return value;
+    }
+
+    // Reads a cell by column name. Columns missing from the header and cells past the end of a
+    // short row read as an empty string.
+    private string Cell(string[] arrName, Dictionary<string, int> diName, string column)
+    {
+        int index;
+        if (!diName.TryGetValue(column, out index) || index < 0 || index >= arrName.Length)
+        {
+            return string.Empty;
+        }
+        return arrName[index];
     }
     private string Set_Sex(string str)
     {
